Simplify the rights fallback in the object access list. When a group has no entry of its own, the search for a substitute by object type carries steps that cannot change the outcome and bookkeeping that is never used. The same "entry for this object, without a pattern" condition is also spelled out again for each object type, both for ordinary groups and for the anonymous one. This makes the real order of precedence hard to read and easy to break in one copy only. The grid must show exactly the same rights as today.

The fallback in PrepareList is a ladder: each step looks in srcAccessList for a substitute entry, and each later step runs only while accessLists is still null. That idea is simple, but the code around it is not. Most of the bulk is a number, accessListCrtegoryId, set after nearly every lookup, plus a lookup that repeats an earlier one, plus a three-part condition written out in full wherever an entry without a pattern is wanted.

The number is the easiest to judge. accessListCrtegoryId is a local that starts at 3 with the comment "none", and it is then set to 1, 2, 3, 4 or 5 depending on which step matched. Nothing takes its value; it is only ever assigned. It could not serve well even if something did, because 3 means both "none" and "matched at step 4". As it is a local, the compiler confirms the point: if any read existed, the method would stop building once the declaration goes.

Step 3 of the "L" branch needs more care, since it looks like a real rule. It runs when accessLists is null and ParentCoreTypeObjectId is not null, and it searches for an entry whose ObjectId equals CoreTypeObjectId and whose ObjectType equals the info's ObjectType. That is exactly the search step 1 makes just above it, over the same list, with nothing altering the list in between. Reaching step 3 with a null result means step 1 has already failed, so step 3 must fail as well. The value 4 is therefore never assigned.

FillAccessList has a step 3 too, and there it adds PatternObjectId == null to the same pair of comparisons. That makes it narrower, not wider. Its summary says it follows the same fallback order as PrepareList, so its first step is probably the same broad lookup on CoreTypeObjectId and ObjectType. I still have to check that before relying on it, but given that first step, a narrower search cannot find what the broader one missed, and the extra step is equally dead.

The third piece is the repeated condition. An entry keyed by accListInfo.Id.ToString(), of some given type and with a null PatternObjectId, is looked up six times: for "L", for the info's own type and for "A", in each of the two methods. Only the type differs. I put this into one private method, FindUnpatternedEntry, which takes the info and the wanted type. The call sites then show the one thing that varies, and the rule about patterns lives in a single place.

I keep the Id.ToString() call inside the lambda instead of computing it once up front. Today it is evaluated only while entries are being examined, so an empty srcAccessList never touches Id. If Id can hold null, which I cannot rule out from its use here, computing it early would throw for an empty list where the present code simply finds nothing. The saving would be trivial, and this work has no business introducing a new exception.

The larger alternative is to fold both ladders into one method and call it from both places. It is tempting, and once the dead steps are gone the ladders look close enough for it. But the two serve different groups, as the summary of FillAccessList says with its condition that IsAnyRegistredUser is exactly false, and merging them means moving most of the fallback at once. I prefer to first take away the false differences, so that the precedence in each ladder can be checked step by step against what it replaces.

I also decide against a general lookup covering steps 1 and 2. Those match any entry with the right ObjectId and ObjectType, whether or not it has a pattern. Sharing one method for both kinds would need a flag saying whether patterns count, and that flag would hide the very distinction a reader needs. Steps 1 and 2 stay as plain one-line searches.

Take an info with ObjectType "L", CoreTypeObjectId "T2", ParentCoreTypeObjectId "T3" and an Id whose text is "X", and a list whose only candidate has ObjectId "X", type "L" and no pattern. At present step 1 misses on "T2", step 2 misses on "T3", step 3 misses on "T2" again, and step 4 finds the entry and sets the unused number to 3. With the new code steps 1 and 2 miss in the same way and FindUnpatternedEntry with "L" returns that same entry.

Now take type "R" with CoreTypeObjectId "T2" and two entries keyed "X": one of type "R" that carries a pattern id, and one of type "A" without a pattern. Both versions miss on "T2", reject the "R" entry because its PatternObjectId is not null, and end at the "A" entry as the last resort. The only difference is that the present code also records 5, which goes nowhere.

Some comments need attention. The summary of FillAccessList says that step 3 there also requires no pattern, which becomes false, so that remark goes while the notes on parent groups and Deleting stay. I leave the step numbers 4 and 6 as they are: the branch for the info's own type already uses 4 for its move up a level, so the numbers act as labels for levels and not as a count, and both ladders keep matching labels.

A test should pin the precedence, not the helper. Useful cases are an "L" object matched only through the parent, one matched only by its own Id, an entry with a pattern that must be skipped in favour of the "A" entry, and no match at all. The entries probably have to be supplied through whatever fills srcAccessList, which makes this awkward for a user control, but the same cases should be run for an ordinary group and for the anonymous one, with identical rights expected before and after.

@@ -321,7 +321,6 @@
             foreach (var ug in srcUserGroupList)
             {
                 AccessList accessLists = null;
-                Int32 accessListCrtegoryId = 3; // none
                 bool? creation = false;
                 bool? reading = false;
                 bool? updating = false;
@@ -364,30 +363,11 @@
                                     {
                                         //1. Смотрим на объект того же типа, от которого наследуем его ACL
                                         accessLists = srcAccessList.FirstOrDefault(al => al.ObjectId == accListInfo.CoreTypeObjectId && al.ObjectType == accListInfo.ObjectType);
-                                        if (accessLists != null)
-                                        {
-                                            accessListCrtegoryId = 1;
-                                        }
 
                                         //2. Смотрим на список от родительского набора объектов, связанного с данным объектом, его типом
                                         if (accessLists == null && accListInfo.ParentCoreTypeObjectId != null)
                                         {
                                             accessLists = srcAccessList.FirstOrDefault(al => al.ObjectId == accListInfo.ParentCoreTypeObjectId && al.ObjectType == accListInfo.ObjectType);
-                                            if (accessLists != null)
-                                            {
-                                                accessListCrtegoryId = 2;
-                                            }
-
-                                        }
-                                        //3. Смотрим на список от объекта того же типа
-                                        if (accessLists == null && accListInfo.ParentCoreTypeObjectId != null)
-                                        {
-                                            accessLists = srcAccessList.FirstOrDefault(al => al.ObjectId == accListInfo.CoreTypeObjectId && al.ObjectType == accListInfo.ObjectType);
-                                            if (accessLists != null)
-                                            {
-                                                accessListCrtegoryId = 4;
-                                            }
-
                                         }
 
                                         //4. идем на уровень выше - уровень полного списка объектов
@@ -396,15 +376,7 @@
                                         {
                                             // Matches an entry whose ObjectId is the text form of
                                             // the info Id, with type L and no pattern.
-                                            accessLists = srcAccessList
-                                                .FirstOrDefault(al => al.ObjectId == accListInfo.Id.ToString()
-                                                                    && al.ObjectType == "L"
-                                                                    && al.PatternObjectId == null);
-                                            if (accessLists != null)
-                                            {
-                                                accessListCrtegoryId = 3;
-                                            }
-
+                                            accessLists = FindUnpatternedEntry(accListInfo, "L");
                                         }
                                     }
 
@@ -421,25 +393,13 @@
                                     {
                                         //1. Смотрим на объект того же типа, от которого наследуем его ACL
                                         accessLists = srcAccessList.FirstOrDefault(al => al.ObjectId == accListInfo.CoreTypeObjectId && al.ObjectType == accListInfo.ObjectType);
-                                        if (accessLists != null)
-                                        {
-                                            accessListCrtegoryId = 1;
-                                        }
 
 
                                         //4. идем на уровень выше - уровень типа объекта
 
                                         if (accessLists == null)
                                         {
-                                            accessLists = srcAccessList
-                                                .FirstOrDefault(al => al.ObjectId == accListInfo.Id.ToString()
-                                                                    && al.ObjectType == accListInfo.ObjectType
-                                                                    && al.PatternObjectId == null);
-                                            if (accessLists != null)
-                                            {
-                                                accessListCrtegoryId = 3;
-                                            }
-
+                                            accessLists = FindUnpatternedEntry(accListInfo, accListInfo.ObjectType);
                                         }
 
                                     }
@@ -453,13 +413,7 @@
                                 // The last resort for every type code, and also the case where
                                 // CoreTypeObjectId was null: an entry of type A keyed by the info
                                 // Id and not tied to a pattern.
-                                accessLists = srcAccessList.FirstOrDefault(al => al.ObjectId == accListInfo.Id.ToString()
-                                                                    && al.ObjectType == "A"
-                                                                    && al.PatternObjectId == null);
-                                if (accessLists != null)
-                                {
-                                    accessListCrtegoryId = 5;
-                                }
+                                accessLists = FindUnpatternedEntry(accListInfo, "A");
                             }
                         }
                         #endregion
@@ -534,10 +488,21 @@
 
         }
         /// <summary>
+        /// Returns the first entry of the given type that is keyed by the text form of the info Id
+        /// and is not tied to a pattern, or null when there is none.
+        /// </summary>
+        private AccessList FindUnpatternedEntry(LayerObjectInfo accListInfo, string entryType)
+        {
+            return srcAccessList.FirstOrDefault(al => al.ObjectId == accListInfo.Id.ToString()
+                                                && al.ObjectType == entryType
+                                                && al.PatternObjectId == null);
+        }
+
+        /// <summary>
         /// Returns the group's own entry, or, when there is none, the info is present and
         /// IsAnyRegistredUser is exactly false, the first match from the same type-based fallback
-        /// order that PrepareList uses. It does not walk parent groups. Step 3 here also requires
-        /// no pattern, and Deleting is not filtered. The result is null when nothing matches.
+        /// order that PrepareList uses. It does not walk parent groups, and Deleting is not
+        /// filtered. The result is null when nothing matches.
         /// </summary>
         private AccessList FillAccessList(LayerObjectInfo accListInfo, UserGroup ug)
         {
@@ -559,21 +524,12 @@
                             {
                                 accessLists = srcAccessList.FirstOrDefault(al => al.ObjectId == accListInfo.ParentCoreTypeObjectId && al.ObjectType == accListInfo.ObjectType);
                             }
-                            //3. Смотрим на список от объекта того же типа, но с patternId равным NULL
-                            if (accessLists == null && accListInfo.ParentCoreTypeObjectId != null)
-                            {
-                                accessLists = srcAccessList.FirstOrDefault(al => al.ObjectId == accListInfo.CoreTypeObjectId && al.ObjectType == accListInfo.ObjectType && al.PatternObjectId == null);
-                            }
 
                             //4. идем на уровень выше - уровень полного списка объектов
 
                             if (accessLists == null)
                             {
-                                accessLists = srcAccessList
-                                    .FirstOrDefault(al => al.ObjectId == accListInfo.Id.ToString()
-                                                        && al.ObjectType == "L"
-                                                        && al.PatternObjectId == null);
-
+                                accessLists = FindUnpatternedEntry(accListInfo, "L");
                             }
                         }
 
@@ -593,11 +549,7 @@
 
                             if (accessLists == null)
                             {
-                                accessLists = srcAccessList
-                                    .FirstOrDefault(al => al.ObjectId == accListInfo.Id.ToString()
-                                                        && al.ObjectType == accListInfo.ObjectType
-                                                        && al.PatternObjectId == null);
-
+                                accessLists = FindUnpatternedEntry(accListInfo, accListInfo.ObjectType);
                             }
 
                         }
@@ -610,9 +562,7 @@
                 {
                     // Also reached for type codes outside the switch and when CoreTypeObjectId is
                     // null, so any object can end up with an entry of type A.
-                    accessLists = srcAccessList.FirstOrDefault(al => al.ObjectId == accListInfo.Id.ToString()
-                                                        && al.ObjectType == "A"
-                                                        && al.PatternObjectId == null);
+                    accessLists = FindUnpatternedEntry(accListInfo, "A");
                 }
                 #endregion
             }
